The field editor's format choices for hour and minute aggregation spell out the same eight date patterns three times: followed by "HH:00", by "HH", and by "HH:mm". Anyone who adds, corrects or reorders a date pattern has to repeat the work in every run, and a missed spot would leave the hour and minute levels offering different dates without any error. Please keep those date patterns in a single place for these levels. The choices offered must stay exactly as they are today, with the same texts in the same order.

The list called aggregatedFormats is filled with literal strings. In the else branch that offers hour patterns there are sixteen Add calls, and in the else branch that offers minute patterns there are eight more. Read side by side, those twenty-four strings are one sequence of eight date patterns written three times: "dd-MMM-yyyy", "dd-MMM-yy", "dd-MMM", "MM/dd/yyyy", "MM/dd/yy", "MMM-dd", "MMMM-dd" and "MMMM dd, yyyy". Only the tail differs, being "HH:00" for the first run, "HH" for the second and "HH:mm" for the third.

Nothing ties the three runs together. If someone inserts a pattern into the "HH:00" run and forgets the "HH" run, the code still compiles and the hour choices are simply uneven. The same goes for a typo fixed in one run only. The real content here is one set of dates and three time parts, and I want the code to say that.

I am adding a private static method, AddDateFormatsWithTimePart, which takes the list and the time part and adds the eight patterns in their present order. The hour branch calls it with "HH:00" and then with "HH"; the minute branch calls it once with "HH:mm". The order of the two hour calls matters, because today all the "HH:00" entries come before all the plain "HH" ones, and the list order is probably the order in which a user sees the choices.

A loop over an array of date patterns would also work, but it needs a field or a local array plus the loop, and gains nothing over eight plain Add calls, which match the way this code already fills lists. Deriving the patterns from another list of date formats is less attractive: it would tie these eight choices to a list that can have its own members and order, and it would depend on reading a CPList back, whereas Add is the only operation needed here. Passing the list in also keeps the method free of instance state.

The separating space is the detail most easily broken. It sits at the end of each date literal inside the method, so callers pass only the time part, and the parameter comment says so. For the hour branch, the first entry today is the literal "dd-MMM-yyyy HH:00"; under the new lines it is "dd-MMM-yyyy " joined with "HH:00", which gives the same text. The ninth entry today is "dd-MMM-yyyy HH", and it is still ninth, because the first call contributes exactly eight entries before the second one starts.

For the minute branch, the last entry today is "MMMM dd, yyyy HH:mm". The new call ends by joining "MMMM dd, yyyy " with "HH:mm", so the text and its position as eighth are unchanged. The comma and the space inside that pattern belong to the date part and are not touched by the join. One small difference is that the strings are now built at run time instead of being literals. That matters only to code comparing them by reference, which is unlikely for format strings but still worth a quick check among the callers.

The surrounding structure stays put: both else branches keep their braces and the break that follows, and the same aggregatedFormats object is filled and returned. RevealFormattingDefaultSettings derives from this base class, and since the new method is private it adds nothing that a derived class has to know about or could clash with.

A test should pin the complete sequences rather than just the counts. For a DateTime field at the hour level it should expect the sixteen strings in order, with the "HH:00" group first, and at the minute level the eight "HH:mm" strings. Comparing whole strings would catch a lost or doubled space, and comparing positions would catch the two hour calls being swapped.

@@ -567,22 +567,8 @@
                     }
                     else
                     {
-                        aggregatedFormats.Add("dd-MMM-yyyy HH:00");
-                        aggregatedFormats.Add("dd-MMM-yy HH:00");
-                        aggregatedFormats.Add("dd-MMM HH:00");
-                        aggregatedFormats.Add("MM/dd/yyyy HH:00");
-                        aggregatedFormats.Add("MM/dd/yy HH:00");
-                        aggregatedFormats.Add("MMM-dd HH:00");
-                        aggregatedFormats.Add("MMMM-dd HH:00");
-                        aggregatedFormats.Add("MMMM dd, yyyy HH:00");
-                        aggregatedFormats.Add("dd-MMM-yyyy HH");
-                        aggregatedFormats.Add("dd-MMM-yy HH");
-                        aggregatedFormats.Add("dd-MMM HH");
-                        aggregatedFormats.Add("MM/dd/yyyy HH");
-                        aggregatedFormats.Add("MM/dd/yy HH");
-                        aggregatedFormats.Add("MMM-dd HH");
-                        aggregatedFormats.Add("MMMM-dd HH");
-                        aggregatedFormats.Add("MMMM dd, yyyy HH");
+                        AddDateFormatsWithTimePart(aggregatedFormats, "HH:00");
+                        AddDateFormatsWithTimePart(aggregatedFormats, "HH");
                     }
                     break;
                 case DashboardDateAggregationType.Minute:
@@ -594,20 +580,32 @@
                     }
                     else
                     {
-                        aggregatedFormats.Add("dd-MMM-yyyy HH:mm");
-                        aggregatedFormats.Add("dd-MMM-yy HH:mm");
-                        aggregatedFormats.Add("dd-MMM HH:mm");
-                        aggregatedFormats.Add("MM/dd/yyyy HH:mm");
-                        aggregatedFormats.Add("MM/dd/yy HH:mm");
-                        aggregatedFormats.Add("MMM-dd HH:mm");
-                        aggregatedFormats.Add("MMMM-dd HH:mm");
-                        aggregatedFormats.Add("MMMM dd, yyyy HH:mm");
+                        AddDateFormatsWithTimePart(aggregatedFormats, "HH:mm");
                     }
                     break;
                 default:
                     break;
             }
             return aggregatedFormats;
+        }
+
+        /// <summary>
+        /// Adds to the list the date formats offered at the hour and minute levels, each one followed by the time part in parameter.
+        /// </summary>
+        /// <param name="formats">The list that receives the formats.</param>
+        /// <param name="timePart">The time format that follows the date, without the separating space.</param>
+        private static void AddDateFormatsWithTimePart(CPList formats, String timePart)
+        {
+            // Every time part gets the same dates in the same order, so the hour and minute
+            // choices stay in step.
+            formats.Add("dd-MMM-yyyy " + timePart);
+            formats.Add("dd-MMM-yy " + timePart);
+            formats.Add("dd-MMM " + timePart);
+            formats.Add("MM/dd/yyyy " + timePart);
+            formats.Add("MM/dd/yy " + timePart);
+            formats.Add("MMM-dd " + timePart);
+            formats.Add("MMMM-dd " + timePart);
+            formats.Add("MMMM dd, yyyy " + timePart);
         }
 
         /// <summary>
